Bees that patrol a list of points (ToPoints and ToPointsCalibate) can only go round in a circle, and the patrol breaks easily. An empty slot in the list, or a point object destroyed during play, leaves the bee stuck on that slot with no steering. An empty or unset list throws every frame. Level designers also want a bee that flies back and forth along its points, and one that flies the route once and then stays at the last point. Existing bees must keep looping exactly as they do now unless the designer picks another route.

Today the point-following logic sits inline in the ToPoints/ToPointsCalibate case of Update. It reads `this.points[this.pointIndex]`, and if that entry is not null it steers towards it with MoveToPoint. Once the bee is within `pointRadius` of it, the case increments `pointIndex` and wraps it to 0 when it reaches `points.Length`. That is the only route shape there is: 0, 1, …, n-1, 0, 1, and so on. There is no way to ask for a back-and-forth patrol or for a one-way flight.

The robustness gaps follow directly from those lines. The existing comment already admits that a null entry stops the bee at that index, because the index only advances when a point is reached. While it is stuck, MoveToPoint is never called, so the rigidbody keeps whatever velocity it had and the bee drifts off in its last direction. In Unity a referenced GameObject that gets destroyed also compares equal to null, so a patrol point removed during play causes the same stall. An empty `points` array makes `this.points[this.pointIndex]` throw IndexOutOfRangeException on every Update. A null array, which is probably what a bee added from code without points gets, throws NullReferenceException instead.

The collision side has the same weakness. In checkCollider, ToPoints decrements `pointIndex` and wraps it to `points.Length - 1`. With an empty array that sets the index to -1, and the next Update indexes with it. With null entries it can easily land on a null slot and stall the bee. The comment there also says ToPointsCalibate is not handled, and I keep it that way. Calibration mode uses a radius of 100 and is not meant to react to hits, and changing that is not part of this task.

I want a public, serialized route setting with three values: Loop, PingPong and Once. It lives as a nested enum next to Dir, because `BeeAIOpt` is defined elsewhere and adding move options there would ripple into every place that switches on it. Loop is the first enum value and also the field initializer, so existing scenes and prefabs that have no stored value for the new field come out as Loop. Bees that Beehive spawns only get `moveOption` and `ttl` set, so they also stay on Loop and behave as before, apart from the null and empty fixes. The same goes for bees that example scene code builds by adding components and setting `sounds`.

To make PingPong possible the runner needs to remember which way it walks the array. I add a private `pointStep` of +1 or -1, starting at +1. `pointIndex` keeps its meaning: the point the bee is currently flying towards.

I break the logic into small private methods instead of growing the inline case, since the same walking rules are needed from Update and from checkCollider. `StepIndex` takes one step along the route without looking at the entries. Loop wraps both ways. PingPong flips the sign of the step and steps the other way when it would leave the array, with an array of length 1 always giving 0. Once returns -1 when it would leave the array. `FindPoint` starts from a clamped index and keeps stepping until it finds a usable entry, meaning in range and not null. It gives up after `points.Length * 2` steps, which is enough for a ping-pong walk to reach every entry from any start, and returns -1 if nothing usable exists or a Once walk runs off the end. `AdvancePoint` combines the two from the current index. It commits the new index and step only when there is somewhere to go, so a Once route that reaches its last point simply keeps that point as its target.

`MoveAlongPoints` replaces the inline case. It returns early on a null or empty array. If the current target is unusable, it searches forward from there using the live `pointStep`. For Once it falls back to searching in the opposite direction when nothing is left ahead, so a bee whose final point was destroyed settles on the nearest earlier one instead of drifting. If there is still no usable point it returns without touching the velocity, which matches what a bee does today when it is not steering. Otherwise it steers with MoveToPoint and calls `AdvancePoint(this.pointStep)` when the squared distance is below `pointRadius * pointRadius`. That keeps the 1-unit radius of the default `speedMax` and the 100 radius of calibration mode unchanged.

For collisions, `ReversePoint` calls `AdvancePoint(-pointStep)`. For PingPong it keeps the flipped step, so a hit turns the whole patrol around, which is what a back-and-forth route should do. For Loop and Once it restores the old step afterwards. For Loop that reproduces the current behaviour exactly: the bee goes back to the previous point, wrapping from 0 to the last one, then carries on forward, now skipping nulls while it steps back. Had I let Loop keep the negative step, every hit would permanently reverse the circuit, and existing levels would behave differently. For Once at index 0 there is nothing behind, so StepIndex returns -1 and the target stays put.

An alternative would be to drop null entries once, in Start, by building a compacted copy of the array. That would not cover points destroyed later in play. It would also shift indices relative to what a designer sees in the inspector. Checking usability at the moment of stepping handles both cases with no extra allocation. Resolving the first point in Start was another option, but MoveAlongPoints already resolves an unusable target on the first frame, so a separate step in Start would only duplicate that.

Take `points = [A, null, C]` on Loop. Today, after reaching A, `pointIndex` becomes 1, the null check fails every frame, and the bee drifts for the rest of its life. With the new route logic, reaching A steps to index 1, finds it unusable, steps on to 2 and targets C. Reaching C wraps to 0 and targets A. Now take `[A, B, C]` on PingPong with the bee heading for C at step +1. Reaching C makes StepIndex compute 3, which is out of range, so the step becomes -1 and the next target is B. Today's Loop would go to A instead. If the same bee hits something while flying from B towards A at step -1, AdvancePoint(+1) targets B with step +1, so it heads back the way it came.

Further edge cases. With a single point, PingPong and Loop both keep targeting index 0, and Once holds it as well. If every entry is null, FindPoint returns -1 in both directions and the bee neither steers nor throws. Collisions with an empty or null array now do nothing instead of leaving `pointIndex` at -1. The velocity reset in checkColliderTrigger still only reacts to `direction` changes, so point routes are unaffected there. The ttl switch to MoveInSky still overrides any route, because it rewrites `moveOption` before the switch. The comment above the Update case claims a null entry stops the bee, which stops being true, so I rewrite it. The checkCollider comment needs the same treatment.

A test should fix the following. The default route is Loop, and a three-point loop visits 0, 1, 2, 0. PingPong visits 0, 1, 2, 1, 0, 1. Once stops at index n-1 and keeps targeting it. Null slots and destroyed points are skipped in all three routes. Empty and null arrays neither throw nor steer. A collision on Loop steps back one point and then resumes forward, as before. A collision on PingPong reverses the walk. ToPointsCalibate still ignores collisions.

@@ -10,6 +10,11 @@
 	public GameObject target;
 	public GameObject[] points;
 	/// <summary>
+	/// How ToPoints and ToPointsCalibate continue after the last point: Loop starts again from the
+	/// first one, PingPong walks back towards the first one, Once stays at the last one.
+	/// </summary>
+	public BeeAIRunner.Route route = BeeAIRunner.Route.Loop;
+	/// <summary>
 	/// Values at or below -99 turn the countdown off, so the default -1000 never expires. A
 	/// positive value switches the bee to MoveInSky once it drops below zero.
 	/// </summary>
@@ -18,6 +23,8 @@
 	public BeeAIRunner.Sounds sounds;
 	private Transform targetTransform;
 	private int pointIndex;
+	// direction of the walk through points: 1 forward, -1 backward
+	private int pointStep = 1;
 
 	private bool isInSky = true;
 
@@ -106,22 +113,9 @@
 		switch(this.moveOption){
 			case BeeAIOpt.ToPointsCalibate:
 			case BeeAIOpt.ToPoints:
-				// pointIndex only advances when a point is reached, so a null entry stops the bee
-				// at that index.
-				if(this.points[this.pointIndex] != null){
-
-					// движемся
-					point = this.points[this.pointIndex].transform.position;
-					this.MoveToPoint(point);
-
-					// достигли
-					if((this.thisTransform.position - point).sqrMagnitude < this.pointRadius * this.pointRadius){
-						this.pointIndex ++;
-						if(this.pointIndex >= this.points.Length)
-							this.pointIndex = 0;
-					}
-
-				}
+				// empty slots and destroyed points are skipped; the route decides what follows
+				// the last point
+				this.MoveAlongPoints();
 
 				break;
 		
@@ -233,14 +227,136 @@
 				break;
 			case BeeAIOpt.ToPoints:
 
-				// ToPoints steps back to the previous point and wraps to the last one.
+				// ToPoints turns back along its route: Loop and Once head for the previous usable
+				// point and then carry on, PingPong reverses its walk.
 				// ToPointsCalibate is not handled here.
-				this.pointIndex --;
-				if(this.pointIndex < 0)
-					this.pointIndex = this.points.Length - 1;
+				this.ReversePoint();
 			
 				break;
 		}
+	}
+
+	// Steers towards the current point of the route and moves on once it is reached.
+	// Empty slots and points destroyed during play are skipped.
+	private void MoveAlongPoints()
+	{
+		if (this.points == null || this.points.Length == 0)
+			return;
+
+		if (!this.IsPointUsable (this.pointIndex)) {
+			var found = this.FindPoint (this.pointIndex, ref this.pointStep);
+
+			// a Once route can run out of points ahead; fall back to the nearest one behind
+			if (found < 0) {
+				var back = -this.pointStep;
+				found = this.FindPoint (this.pointIndex, ref back);
+			}
+
+			// no usable point at all: leave the velocity alone
+			if (found < 0)
+				return;
+
+			this.pointIndex = found;
+		}
+
+		// движемся
+		var point = this.points [this.pointIndex].transform.position;
+		this.MoveToPoint (point);
+
+		// достигли
+		if ((this.thisTransform.position - point).sqrMagnitude < this.pointRadius * this.pointRadius)
+			this.AdvancePoint (this.pointStep);
+	}
+
+	// Turns the bee back along its route after a hit. PingPong keeps walking the other way,
+	// Loop and Once head for the previous usable point and then carry on in their old direction.
+	private void ReversePoint()
+	{
+		if (this.points == null || this.points.Length == 0)
+			return;
+
+		var step = this.pointStep;
+		this.AdvancePoint (-step);
+
+		if (this.route != BeeAIRunner.Route.PingPong)
+			this.pointStep = step;
+	}
+
+	// Moves pointIndex to the next usable point in the direction of step. The index stays
+	// where it is when there is nowhere to go, which is how a Once route holds its last point.
+	private void AdvancePoint(int step)
+	{
+		var next = this.StepIndex (this.pointIndex, ref step);
+		if (next < 0)
+			return;
+
+		next = this.FindPoint (next, ref step);
+		if (next < 0)
+			return;
+
+		this.pointIndex = next;
+		this.pointStep = step;
+	}
+
+	// Returns the first usable point from 'from' on, walking by 'step' under the route's rules,
+	// or -1 when there is none. 'step' changes sign when a PingPong walk bounces off an end.
+	private int FindPoint(int from, ref int step)
+	{
+		if (this.points == null || this.points.Length == 0)
+			return -1;
+
+		var index = Mathf.Clamp (from, 0, this.points.Length - 1);
+
+		// two passes let a PingPong walk reach every entry from any start
+		for (var i = 0; i < this.points.Length * 2; i++) {
+			if (this.IsPointUsable (index))
+				return index;
+
+			index = this.StepIndex (index, ref step);
+			if (index < 0)
+				return -1;
+		}
+
+		return -1;
+	}
+
+	// One step along the route without looking at the entries. Returns -1 when a Once
+	// route would leave the array.
+	private int StepIndex(int index, ref int step)
+	{
+		var length = this.points.Length;
+		var next = index + step;
+
+		switch (this.route) {
+			case BeeAIRunner.Route.PingPong:
+				if (length == 1)
+					return 0;
+
+				if (next < 0 || next >= length) {
+					step = -step;
+					next = index + step;
+				}
+				break;
+
+			case BeeAIRunner.Route.Once:
+				if (next < 0 || next >= length)
+					return -1;
+				break;
+
+			default:
+				if (next >= length)
+					next = 0;
+				else if (next < 0)
+					next = length - 1;
+				break;
+		}
+
+		return next;
+	}
+
+	private bool IsPointUsable(int index)
+	{
+		return index >= 0 && index < this.points.Length && this.points [index] != null;
 	}
 
 	private void MoveToPoint(Vector3 point)
@@ -276,6 +392,13 @@
 	}
 
 	[Serializable]
+	public enum Route {
+		Loop,
+		PingPong,
+		Once
+	}
+
+	[Serializable]
 	public class Sounds {
 
 		public AudioClip buzz; // шелест
